Drawn shapes and run records are lost whenever their upload to the cloud fails, for instance when the player is briefly offline. The record has already left the queue by then and nobody notices the failure. A record whose upload fails should be tried again later, while the game is still running, without flooding the connection. This matters because gaps in the gathered data skew the tuning done with it.

The save thread takes a record out of `recordsToSave` with `Dequeue` and then calls `record.SaveAsync()`, ignoring the task it returns. That task is the only place where a failed upload shows up. Once it faults, the record is in no queue, nothing refers to it any more, and the loop moves on as if the upload had worked. So a single dropped connection at the wrong moment costs every record sent during it.

The repair belongs where the upload starts. I look at the outcome of `SaveAsync` in a continuation and, if the task is faulted or cancelled, hand the record back through `AddRecord`, which already takes the lock and so is safe to call from a pool thread. Waiting for each upload on the save thread would also reveal the failure, but one slow request would then hold up all the others, and the thread would be slower to see `runThreads` being cleared. PlayerController runs `SaveData` on a thread of its own, so I prefer to keep that loop responsive.

Putting a failed record straight back is not good enough. The loop pauses only `SavePause`, 500 milliseconds, between passes, so an offline device would resend everything about twice a second. I therefore let 30 seconds go by before the record returns to the queue. Lengthening the loop's own sleep instead would delay fresh records as well, and those deserve to go out at once. The delay runs as a task, so the save thread never waits for it.

Take a shape drawn while the connection is down for 45 seconds. Today its one upload faults and the shape never arrives, even though the network recovers. With the retry, the first attempt fails, the second at roughly 30 seconds fails too, and the third at roughly 60 seconds goes through. A record whose first upload succeeds behaves as now: it is sent once and never queued again.

Some limits remain. A record the server refuses for good is retried every 30 seconds for as long as the save thread runs; telling refusals from connection trouble would mean relying on error codes, and I would rather repeat a hopeless request at a slow pace than drop a good record. If the server stored a record but the reply got lost, the retry probably creates a second copy, which is easier to live with than a gap. Records waiting when the game closes are still lost. I also rely on a Parse object, including an attached file, being savable again after a failed save; that is probably so, but it should be checked. A test should pin down that a failing save brings the same record back only after the delay, and that a successful one leaves the queue empty.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Parse;
 using SimpleJSON;
 using Soldevia;
@@ -27,6 +28,11 @@
     /// Pause of the save thread between passes, in milliseconds.
     /// </summary>
     private const int SavePause = 500;
+    /// <summary>
+    /// Wait before a record whose upload failed is queued again, in milliseconds. Much longer than
+    /// SavePause, so an offline device does not resend its records on every pass.
+    /// </summary>
+    private const int RetryPause = 30000;
 
     /// <summary>
     /// Shared by every DataHandler, so records from any of them reach the running save thread.
@@ -54,11 +60,27 @@
                     }
                     record = recordsToSave.Dequeue();
                 }
-                record.SaveAsync();
+                UploadRecord(record);
             }
 
             Thread.Sleep(SavePause);
         }
+    }
+
+    /// <summary>
+    /// Starts the upload of a record without waiting for it. If the upload fails, the record goes
+    /// back into the queue after RetryPause.
+    /// </summary>
+    private static void UploadRecord(ParseObject record)
+    {
+        record.SaveAsync().ContinueWith(save =>
+        {
+            if (save.IsFaulted || save.IsCanceled)
+            {
+                // The delay runs as a task, so the save thread goes on with the other records.
+                Task.Delay(RetryPause).ContinueWith(delay => AddRecord(record));
+            }
+        });
     }
 
     /// <summary>
